Both branches of GetCompanyIndexedTable repeat the same block that files a company's position under the upper-cased first letter of its name. Each copy builds that key three times. Any change to how keys are formed, such as case handling, must be made twice and kept identical. I want one shared piece of logic for this. The resulting tables must stay exactly the same for every input.

GetCompanyIndexedTable builds a dictionary from an upper-cased first character to a list of positions in the company list. It has two loops. The unfiltered loop picks companyName, then name, then "#". The filtered loop keeps only names that contain the filter. Both loops end in the same eight-line block. That block checks `ContainsKey(companyName[0].ToString().ToUpper())`, then either indexes the dictionary with the same expression and adds `myIndex`, or adds a new `List<int>` holding `myIndex` under that expression again. So each branch computes the key three times, and the two branches can drift apart if someone changes only one. The key choice is the real rule of this table, because the letter sections depend on it. It should exist in one place.

I will move the block into a private static helper that takes the table, the chosen name and the position. The helper computes the key once with the same `companyName[0].ToString().ToUpper()` expression and uses `TryGetValue` to either append to the existing list or add a new one. I keep `ToUpper()` as it is and do not switch to `ToUpperInvariant`. That change could alter keys for culture-specific letters, and this task should not change any output. I also considered merging the two loops into one loop with a predicate. I reject that because the branches really differ. The unfiltered branch treats an empty companyName as missing and falls back to "#". The filtered branch falls back only on null and skips nameless companies. Folding those rules together would hide that difference. The only real duplication is the dictionary insertion.

The helper reads `companyName[0]`, so it needs a non-empty name. The unfiltered branch guarantees this through its fallback to "#". In the filtered branch the name is non-null, and it has passed the Contains check against a filter that is not string.Empty, so it normally holds at least one character. Any case that used to throw inside the old block still throws the same exception inside the helper, because the expression is the same. The comment about the fallback refers to `companyName[0]`, which now sits in the helper. I will reword it to say the key is never taken from an empty string. `myIndex` still increments in the loops for every company, including skipped ones, so positions keep pointing into the full list.

Take companies named "acme", "Apex" and one with neither name. With string.Empty, both the current and the new code give {"A": [0, 1], "#": [2]}. With the filter "pex", both give {"A": [1]}, because index 0 is counted but not filed. Key order also stays the same, since insertion order is unchanged.

A test should pin both of these examples. It should also pin a filtered case where two matches share a letter, so the append path is covered in each branch.

@@ -454,17 +454,10 @@
                 int myIndex = 0;
                 foreach (var company in myCompanies)
                 {
-                    // Falls back to name and then to "#", so companyName[0] never reads an empty
-                    // string.
+                    // Falls back to name and then to "#", so the key is never taken from an
+                    // empty string.
                     var companyName = !string.IsNullOrEmpty(company.companyName) ? company.companyName : !string.IsNullOrEmpty(company.name) ? company.name : "#";
-                    if (companyTable.ContainsKey(companyName[0].ToString().ToUpper()))
-                    {
-                        companyTable[companyName[0].ToString().ToUpper()].Add(myIndex);
-                    }
-                    else
-                    {
-                        companyTable.Add(companyName[0].ToString().ToUpper(), new List<int>() { myIndex });
-                    }
+                    AddToIndexedTable(companyTable, companyName, myIndex);
                     myIndex++;
                 }
             }
@@ -479,14 +472,7 @@
                     var companyName = (company.companyName != null) ? company.companyName : company.name;
                     if (companyName != null && companyName.Contains(myfilter, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (companyTable.ContainsKey(companyName[0].ToString().ToUpper()))
-                        {
-                            companyTable[companyName[0].ToString().ToUpper()].Add(myIndex);
-                        }
-                        else
-                        {
-                            companyTable.Add(companyName[0].ToString().ToUpper(), new List<int>() { myIndex });
-                        }
+                        AddToIndexedTable(companyTable, companyName, myIndex);
                     }
                     // Counted for skipped companies too, so indices still point into the full,
                     // unfiltered list. Example: filter "pex" on the list above gives {"A": [1]}.
@@ -496,5 +482,22 @@
 
             return companyTable;
         }
+
+        /// <summary>
+        /// Files index under the upper-cased first character of companyName, which must not be empty.
+        /// </summary>
+        private static void AddToIndexedTable(Dictionary<string, List<int>> companyTable, string companyName, int index)
+        {
+            var key = companyName[0].ToString().ToUpper();
+            List<int> indices;
+            if (companyTable.TryGetValue(key, out indices))
+            {
+                indices.Add(index);
+            }
+            else
+            {
+                companyTable.Add(key, new List<int>() { index });
+            }
+        }
     }
 }
